The couple prompt on the result panel can offer a request to nobody. When the local player is not in a couple and no other player in the results shares their group, five or more sync perfects still bring up the request text with an empty nickname, and the enabled button sends a request for id -1. PVP couple mode and club mode each carry their own copy of this decision, and both have the fault.

A request should be offered only when there is a partner to receive it; otherwise show the ordinary "not yet" notice with the button disabled. Both modes should follow one shared rule with readable outcomes instead of bare numbers. All other outcomes stay as they are.

The prompt is decided in two places, at the end of ShowPVPRank and at the end of the ShowClubRank that takes a ClubStage. Each starts with an empty coupleNick, an id of -1 and a cType that is -1 when the local avatar is already in a couple and 0 otherwise. Each then searches netPlayers for another user in the same group, may raise cType to 1 or 2, and hands the three loose values to ShowCoupleAlert.

The fault is in what 0 means. After the search, 0 can mean that a partner was found and is free, or that no partner was found at all. The next test, cType == 0, cannot tell these apart, so the sync perfect count is consulted in both cases. Five or more then turns either one into 2, and 2 is the only value that enables the button.

Take PVP couple mode with a single local player, user_seq 11 in TEAM_A, two opponents in TEAM_B, and GetSyncPerfect_A at 6. The search leaves idx at -1, so coupleNick stays empty and id stays -1. cType is still 0, 6 passes the test, and cType becomes 2. The alert formats result_couple_notice with an empty name, and a click calls RequestCouple with -1. The rule I want returns as soon as the search comes back with -1, so the same input shows result_couple_notice_not_01 and the button stays disabled.

Now put a free teammate with user_seq 12 into TEAM_A and keep the count at 6. The present code gives type 2 with that player's nickname and id 12, and the new rule gives the same text, the same enabled button and the same id. With the count at 4, both give the result_couple_notice_not_01 text. If the teammate is already in a couple, both give result_couple_notice_not_02 with the nickname, whatever the count is. Only the case without a partner moves.

The smallest repair is an extra idx > -1 in each of the two sync tests. I don't like it, because the same condition would have to be kept right in two copies of nearly the same forty lines, and the copies already differ slightly in where idx is declared and how the club's extra case nests. The sameness is why the fault exists twice. One decision method that both modes call is a better place for the rule.

What really differs between the modes is small. PVP picks one of three sync counts by the local player's group, with anything other than TEAM_A or TEAM_B reading the TEAM_C count. Club reads a single SyncPerfect from avatarMgr and has the additional outcome for a negative gameCouple. I leave those parts in the ranking methods, since they depend on the stage type, and share everything after them.

The shared method takes plain values: whether the local player is in a couple, their group, their user_seq and whether the sync count is high enough. Passing a whole stage is not possible without a common type for PVPStages and ClubStage, and the decision doesn't need one. Passing the comparison result instead of the count keeps the method indifferent to where the count comes from, while the threshold itself becomes one named value used by both callers.

The order of the checks matters. Already being in a couple wins over everything and hides the alert, even in club mode with a negative gameCouple, because the present club code only looks at gameCouple once cType is above -1. I keep that by testing isCouple before gameCouple in the club method. A partner who is already in a couple comes before the sync check, as it does now, since type 1 skips that check today.

The search keeps its meaning: the first entry in array order with the same group and a different user_seq. It returns an index, with -1 for no match, in line with how idx is used now. The copy of netPlayers into a List serves no purpose, because the loop only reads it, so I walk the array directly. Those two copies are the only reason for the generic collections import, so the import goes too.

The numbers from -1 to 3 have to be decoded from a comment above ShowCoupleAlert, and the overloaded 0 shows how easily that misleads. I replace them with a private enum and carry the notice, nickname and id together in a small private struct. The alert coroutine is then given one answer rather than three values that must agree with each other. Both types stay private, so nothing outside the class has to change; ClubStage goes on calling Show exactly as before.

For the missing partner I considered the text that club mode shows for a negative gameCouple. That would give PVP a notice it never shows today, and it would also change what a player without a partner and with a low sync count sees now. Such a player already gets result_couple_notice_not_01, so using that same notice at any count is the narrower choice and needs no new text.

One small difference in evaluation is worth noting. The sync count is now read before the shared method runs, so it is also read when the local player is already in a couple, where the present code skips it. These are probably simple property reads with no side effects. In club mode a negative gameCouple still avoids the read for a player who is not in a couple.

The alert itself keeps its behaviour: the one second wait, the button disabled first, the hidden case leaving early, and the listener cleared before it is attached. The click handler reads the id from the prompt it was given, which nobody changes afterwards, so the request goes to the player named in the text. The comments that speak of types by number, in the file header, on the club method and on the alert, have to be reworded, as does the one on netPlayers, which gains new readers.

Tests should pin the no-partner case first, in both modes, with a sync count of at least 5: the notice is result_couple_notice_not_01, the button is not interactable and no request can be sent. Around it I want the boundary at 4 and 5 with a free partner, a partner already in a couple with a count of 5, and a local player already in a couple, where the alert stays hidden. For club mode, a negative gameCouple should still give result_couple_notice_not_03, and give way to the hidden alert when the local player already has a couple.

@@ -4,13 +4,12 @@
  * panel, fills the music and mode text and hands the buff values to resultBuff. It then starts
  * coroutines that reveal reward numbers one by one and animate the exp bar, while a stage-mode
  * switch picks the ranking layout. The ranking methods store the players in netPlayers for the
- * row-filling helpers. The PVP couple path and the club path then start ShowCoupleAlert with a
- * type code from -1 to 3, and OnExit restores time scale before leaving for the tournament or room
- * page.
+ * row-filling helpers. The PVP couple path and the club path then settle the couple prompt, mostly
+ * through DecideCouplePrompt, and start ShowCoupleAlert with it. OnExit restores time scale before
+ * leaving for the tournament or room page.
  */
 using GameLib;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +26,21 @@
 
     // Index of each bonus in the order PVPStage_Result_Buff.Show lays them out.
     public enum BUFF_KIND { EXP, DEN, CP, JEWEL, BP }
+
+    /// <summary>
+    /// Number of sync perfects needed before a couple request is offered.
+    /// </summary>
+    static readonly int COUPLE_SYNC_PERFECT = 5;
+
+    // What the couple prompt tells the local player.
+    enum COUPLE_NOTICE
+    {
+        HIDDEN,             // The local player is already in a couple, so no alert is shown.
+        NOT_QUALIFIED,      // There is no partner in the results, or too few sync perfects.
+        PARTNER_TAKEN,      // The partner is already in a couple.
+        CAN_REQUEST,        // A free partner and enough sync perfects: the button is enabled.
+        NO_GAME_COUPLE      // Club mode only: the local player's gameCouple is negative.
+    }
 
     /// <summary>
     /// Index 0 is used outside tournaments and index 1 in tournaments; neither is applied unless
@@ -68,9 +82,27 @@
     public Text txtMusicBpm;
     /// <summary>
     /// Filled by the mode-specific rank methods and then read by ShowPVPRank,
-    /// ShowClubRank(ClubStage) and ShowBattleRank(BattlePartyStage).
+    /// ShowClubRank(ClubStage), ShowBattleRank(BattlePartyStage) and the couple prompt helpers.
     /// </summary>
     public NetPlayer[] netPlayers;
+
+    /// <summary>
+    /// A couple notice together with the partner it is about. Without a partner, nick is empty and
+    /// id is -1.
+    /// </summary>
+    struct CouplePrompt
+    {
+        public COUPLE_NOTICE notice;
+        public string nick;
+        public long id;
+
+        public CouplePrompt(COUPLE_NOTICE pNotice, string pNick, long pID)
+        {
+            this.notice = pNotice;
+            this.nick = pNick;
+            this.id = pID;
+        }
+    }
 
     /// <summary>
     /// Resets every reward field to zero or empty placeholders, so nothing from the prefab shows
@@ -463,56 +495,23 @@
             return;
         }
 
-        string coupleNick = string.Empty;
-        long id = -1;
-
-        // -1 means the local avatar is already in a couple, which makes ShowCoupleAlert hide the
-        // alert.
-        int cType = pvpStage.myPlayer.avatarController.avatarBase.GetIsCouple() ? -1 : 0;
-        if (cType > -1)
-        {
-            List<NetPlayer> player = new List<NetPlayer>(netPlayers);
-
-            int idx = -1;
-            for (int i = 0; i < player.Count; ++i)
-            {
-                // The partner is the first other user in the same group; a player with no such
-                // teammate keeps type 0 and an empty nickname.
-                if (player[i].group == pvpStage.myPlayer.group
-                && player[i].user_seq != pvpStage.myPlayer.user_seq)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx > -1)
-            {
-                // 1 means the partner is already in a couple; 0 leaves the sync check below to
-                // decide.
-                cType = player[idx].avatarController.avatarBase.GetIsCouple() ? 1 : 0;
-                coupleNick = player[idx].avatarController.avatarBase.GetNickname();
-                id = player[idx].user_seq;
-            }
-
-            if (cType == 0)
-            {
-                // Any group other than team A or team B reads team C's sync perfect count.
-                int syncPerfect = (pvpStage.myPlayer.group == NET_PLAYER_GROUP.TEAM_A) ? pvpStage.avatarCtrl.GetSyncPerfect_A
-                                : (pvpStage.myPlayer.group == NET_PLAYER_GROUP.TEAM_B) ? pvpStage.avatarCtrl.GetSyncPerfect_B
-                                : pvpStage.avatarCtrl.GetSyncPerfect_C;
-                // Five or more sync perfects give type 2, the only case that enables the couple
-                // request button.
-                cType = (syncPerfect >= 5) ? 2 : 0;
-            }
-        }
-
-        base.StartCoroutine(this.ShowCoupleAlert(cType, coupleNick, id));
-    }
-
-    /// <summary>
-    /// Club version of the rank and couple check. Here a negative gameCouple on the local player
-    /// gives type 3 and skips the partner search.
+        // Any group other than team A or team B reads team C's sync perfect count.
+        int syncPerfect = (pvpStage.myPlayer.group == NET_PLAYER_GROUP.TEAM_A) ? pvpStage.avatarCtrl.GetSyncPerfect_A
+                        : (pvpStage.myPlayer.group == NET_PLAYER_GROUP.TEAM_B) ? pvpStage.avatarCtrl.GetSyncPerfect_B
+                        : pvpStage.avatarCtrl.GetSyncPerfect_C;
+
+        CouplePrompt prompt = this.DecideCouplePrompt(
+            pvpStage.myPlayer.avatarController.avatarBase.GetIsCouple(),
+            pvpStage.myPlayer.group,
+            pvpStage.myPlayer.user_seq,
+            syncPerfect >= COUPLE_SYNC_PERFECT);
+
+        base.StartCoroutine(this.ShowCoupleAlert(prompt));
+    }
+
+    /// <summary>
+    /// Club version of the rank and couple check. Here a negative gameCouple on a local player who
+    /// is not in a couple gives NO_GAME_COUPLE and skips the partner search.
     /// </summary>
     void ShowClubRank(ClubStage clubStage)
     {
@@ -528,93 +527,114 @@
             }
         }
 
-        int idx = -1;
-        string coupleNick = string.Empty;
-        long id = -1;
-
-        int cType = clubStage.myPlayer.avatarController.avatarBase.GetIsCouple() ? -1 : 0;
-        if (cType > -1)
-        {
-            if (clubStage.myPlayer.gameCouple < 0)
-            {
-                cType = 3;
+        bool isCouple = clubStage.myPlayer.avatarController.avatarBase.GetIsCouple();
+        CouplePrompt prompt;
+
+        if (!isCouple && clubStage.myPlayer.gameCouple < 0)
+        {
+            prompt = new CouplePrompt(COUPLE_NOTICE.NO_GAME_COUPLE, string.Empty, -1);
+        }
+        else
+        {
+            // The club check reads one SyncPerfect count from avatarMgr rather than a per-team
+            // value.
+            prompt = this.DecideCouplePrompt(
+                isCouple,
+                clubStage.myPlayer.group,
+                clubStage.myPlayer.user_seq,
+                clubStage.avatarMgr.SyncPerfect >= COUPLE_SYNC_PERFECT);
+        }
+
+        base.StartCoroutine(this.ShowCoupleAlert(prompt));
+    }
+
+    /// <summary>
+    /// Every filled row gets rank 1, and no couple prompt is started in this mode.
+    /// </summary>
+    void ShowBattleRank(BattlePartyStage pStage)
+    {
+        for (int i = 0; i < MAX_RESULT_4; ++i)
+        {
+            if (netPlayers.Length > i)
+            {
+                resultRank[i].SetPersonalRank(1, netPlayers[i], netPlayers[i].ID == pStage.myPlayer.ID, false);
             }
             else
             {
-                List<NetPlayer> player = new List<NetPlayer>(netPlayers);
-
-                for (int i = 0; i < player.Count; ++i)
-                {
-                    if (player[i].group == clubStage.myPlayer.group
-                      && player[i].user_seq != clubStage.myPlayer.user_seq)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-                if (idx > -1)
-                {
-                    cType = player[idx].avatarController.avatarBase.GetIsCouple() ? 1 : 0;
-                    coupleNick = player[idx].avatarController.avatarBase.GetNickname();
-                    id = player[idx].user_seq;
-                }
-
-                if (cType == 0)
-                {
-                    // The club check reads one SyncPerfect count from avatarMgr rather than a
-                    // per-team value.
-                    cType = (clubStage.avatarMgr.SyncPerfect >= 5) ? 2 : 0;
-                }
-            }
-        }
-
-        base.StartCoroutine(this.ShowCoupleAlert(cType, coupleNick, id));
-    }
-
-    /// <summary>
-    /// Every filled row gets rank 1, and no couple prompt is started in this mode.
-    /// </summary>
-    void ShowBattleRank(BattlePartyStage pStage)
-    {
-        for (int i = 0; i < MAX_RESULT_4; ++i)
-        {
-            if (netPlayers.Length > i)
-            {
-                resultRank[i].SetPersonalRank(1, netPlayers[i], netPlayers[i].ID == pStage.myPlayer.ID, false);
-            }
-            else
-            {
                 resultRank[i].Hide();
             }
         }
     }
 
     /// <summary>
-    /// pType: -1 hides the alert, 0 and 1 and 3 show notice text only, and 2 shows the request text
-    /// and wires the button to pID. Other values show the alert with unchanged text.
-    /// </summary>
-    IEnumerator ShowCoupleAlert(int pType, string pNick, long pID)
+    /// Returns the netPlayers index of the first other user in the given group, or -1 when the
+    /// results hold no such teammate.
+    /// </summary>
+    int FindCouplePartner(NET_PLAYER_GROUP pGroup, long pUserSeq)
+    {
+        for (int i = 0; i < netPlayers.Length; ++i)
+        {
+            if (netPlayers[i].group == pGroup && netPlayers[i].user_seq != pUserSeq)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The couple rule shared by PVP couple mode and club mode. pIsCouple, pGroup and pUserSeq
+    /// describe the local player; CAN_REQUEST is only returned together with a real partner.
+    /// </summary>
+    CouplePrompt DecideCouplePrompt(bool pIsCouple, NET_PLAYER_GROUP pGroup, long pUserSeq, bool pSyncEnough)
+    {
+        if (pIsCouple)
+        {
+            return new CouplePrompt(COUPLE_NOTICE.HIDDEN, string.Empty, -1);
+        }
+
+        int idx = this.FindCouplePartner(pGroup, pUserSeq);
+        if (idx < 0)
+        {
+            // Nobody could receive a request, so the sync perfects do not matter here.
+            return new CouplePrompt(COUPLE_NOTICE.NOT_QUALIFIED, string.Empty, -1);
+        }
+
+        // A partner who is already in a couple is reported before the sync perfects count.
+        COUPLE_NOTICE notice = netPlayers[idx].avatarController.avatarBase.GetIsCouple() ? COUPLE_NOTICE.PARTNER_TAKEN
+                             : pSyncEnough ? COUPLE_NOTICE.CAN_REQUEST
+                             : COUPLE_NOTICE.NOT_QUALIFIED;
+
+        return new CouplePrompt(notice, netPlayers[idx].avatarController.avatarBase.GetNickname(), netPlayers[idx].user_seq);
+    }
+
+    /// <summary>
+    /// HIDDEN hides the alert, CAN_REQUEST shows the request text and wires the button to the
+    /// partner's id, and every other notice shows text only.
+    /// </summary>
+    IEnumerator ShowCoupleAlert(CouplePrompt pPrompt)
     {
         yield return WaitSecond.Get(1.0f);
 
-        // The button starts disabled for every type, and only type 2 turns it back on.
+        // The button starts disabled for every notice, and only CAN_REQUEST turns it back on.
         this.btn_couple.interactable = false;
-        switch (pType)
-        {
-            case -1:
+        switch (pPrompt.notice)
+        {
+            case COUPLE_NOTICE.HIDDEN:
                 this.alert_couple.SetActive(false);
                 yield break;
 
-            case 0:
+            case COUPLE_NOTICE.NOT_QUALIFIED:
                 this.alertCoupleTxt.text = NetTable.GetUITxt("result_couple_notice_not_01");
                 break;
 
-            case 1:
-                this.alertCoupleTxt.text = string.Format(NetTable.GetUITxt("result_couple_notice_not_02"), pNick);
-                break;
-
-            case 2:
-                this.alertCoupleTxt.text = string.Format(NetTable.GetUITxt("result_couple_notice"), pNick);
+            case COUPLE_NOTICE.PARTNER_TAKEN:
+                this.alertCoupleTxt.text = string.Format(NetTable.GetUITxt("result_couple_notice_not_02"), pPrompt.nick);
+                break;
+
+            case COUPLE_NOTICE.CAN_REQUEST:
+                this.alertCoupleTxt.text = string.Format(NetTable.GetUITxt("result_couple_notice"), pPrompt.nick);
                 btn_couple.interactable = true;
 
                 // Old listeners are cleared first, so showing the alert again does not stack a
@@ -622,14 +642,14 @@
                 this.btn_couple.onClick.RemoveAllListeners();
                 this.btn_couple.onClick.AddListener( () => 
                     {
-                        NetUDPController.Instance.mainHandler.chat.RequestCouple (pID);
+                        NetUDPController.Instance.mainHandler.chat.RequestCouple (pPrompt.id);
                         // The button is disabled after one click, so one couple request goes out
                         // per click.
                         btn_couple.interactable = false;
                     });
                 break;
 
-            case 3:
+            case COUPLE_NOTICE.NO_GAME_COUPLE:
                 this.alertCoupleTxt.text = NetTable.GetUITxt("result_couple_notice_not_03");
 
                 break;
